The Runge-Kutta step gets its four trial points through one helper that both shifts the state and evaluates the slope. So the first stage has to pass the state in again with a zero scale. The stages should read plainly as the RK4 formula, with the same results.

Today `Step` gets every stage from `Slope(A, x, f, k, scale)`. That helper first builds `y = x + scale k` and then returns `A y + f`. The first stage has no offset, so it is written as `Slope(A, x, f, x, 0)`: the state is passed a second time as the "direction" and multiplied by zero. That is a trick. A reader has to work out that `x + 0·x` is just `x`. The call also hides which point each stage is taken at, because the trial point is split across two arguments and a scale. The comment above `Slope` ("A (x + scale k) + f") describes this two-in-one job.

I want to split the two jobs. `Slope` becomes just `A y + f` for a given point `y`. A small private `Offset(x, scale, k)` returns `x + scale k`. Then `Step` reads like the textbook scheme: k1 at `x`, k2 at `Offset(x, h / 2, k1)`, k3 at `Offset(x, h / 2, k2)`, k4 at `Offset(x, h, k3)`. I considered keeping one helper with an optional or defaulted offset. That keeps the zero-scale idea, only hidden, so I prefer two single-purpose helpers.

Both helpers are private, so `Forecast` and the public `Step` signature are untouched. The callers in the simulator and in `ModelParam` keep calling `Step` and `Forecast` exactly as before. The blend `x + h/6 (k1 + 2k2 + 2k3 + k4)` stays as it is. The comment in `Step` is updated to name the trial points. For finite states the arithmetic is identical: every offset is the same `x[i] + scale * k[i]` as before, and k1 now uses `x` directly. The old code computed `x[i] + 0 * x[i]`, which equals `x[i]` for every finite value. It differed only for an infinite entry, where `0 * ∞` gave NaN. As a side effect the first stage no longer allocates a throwaway copy of the state.

A test should pin the values down. Take the 1×1 system A = [[-1]], x = [1], f = [0], h = 0.1. Under both the present and the new lines, k1 = -1, k2 = -0.95, k3 = -0.9525 and k4 = -0.90475. The step returns about 0.9048375, close to e^(-0.1). A second case with a nonzero constant forcing, for example f = [1] with the same A and x, should confirm that f is added once per stage and the fixed point x = 1 stays put.

@@ -65,26 +65,32 @@
         public static double[] Step(double[,] A, double[] x, double[] f, double h)
         {
             // Because f is constant, Slope needs no time argument: k1 is taken at x, k2 and k3 at
-            // half-step points, and k4 at the full step.
-            double[] k1 = Slope(A, x, f, x, 0);
-            double[] k2 = Slope(A, x, f, k1, h / 2);
-            double[] k3 = Slope(A, x, f, k2, h / 2);
-            double[] k4 = Slope(A, x, f, k3, h);
+            // the half-step points x + h/2 k1 and x + h/2 k2, and k4 at the full step x + h k3.
+            double[] k1 = Slope(A, x, f);
+            double[] k2 = Slope(A, Offset(x, h / 2, k1), f);
+            double[] k3 = Slope(A, Offset(x, h / 2, k2), f);
+            double[] k4 = Slope(A, Offset(x, h, k3), f);
             double[] res = new double[x.Length];
             for (int i = 0; i < x.Length; i++)
                 res[i] = x[i] + h / 6 * (k1[i] + 2 * k2[i] + 2 * k3[i] + k4[i]);
             return res;
         }
 
-        // A (x + scale k) + f
-        private static double[] Slope(double[,] A, double[] x, double[] f, double[] k, double scale)
+        // A y + f
+        private static double[] Slope(double[,] A, double[] y, double[] f)
         {
-            double[] y = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-                y[i] = x[i] + scale * k[i];
             double[] res = Multiply(A, y);
             for (int i = 0; i < res.Length; i++)
                 res[i] += f[i];
+            return res;
+        }
+
+        // x + scale k
+        private static double[] Offset(double[] x, double scale, double[] k)
+        {
+            double[] res = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                res[i] = x[i] + scale * k[i];
             return res;
         }
 
